Objects stored while no project file is set live only in memory, and an open project cannot be carried on under another file name. Let the current objects be saved to a chosen file, with later stores going there, so unsaved work is not lost.

Store puts the serialized value into _mItems and then returns early when FilePath is null. Only when a path is set does it write the whole dictionary out, and always to that one path. So writing is tied to storing a key under an already chosen file. Someone who loads base files first and picks a project file later has the data in _mItems but no way to get it onto disk, and someone with a project open cannot continue it under a second name.

The dictionary already holds everything the file needs, so what is missing is a SaveAs that writes it to a given path and then points FilePath there. Letting the caller set FilePath directly would be smaller, but nothing would reach the new file until the next Store. SaveAs must produce the same format as Store, so I move the writing into one private WriteFile that takes the path and have both use it. Store keeps its signature, its null check in inverted form, and the same indented XML, so the file lists that store "BASE-DATA" plus a version and then "BASE-VER" are unaffected.

Take FilePath as null and Store("BASE-VER", 1L). Today the entry sits in _mItems and no file is written; that stays so. With the new method, SaveAs("survey.xml") writes that entry at once, and a following Store("BASE-VER", 2L) rewrites survey.xml. With a.xml open and holding 1, SaveAs("b.xml") followed by storing 2 leaves a.xml at 1 and b.xml at 2.

The order inside SaveAs matters: I write first and assign FilePath afterwards. If the path is null or cannot be created, the exception reaches the caller and later stores still go to the previous file. An existing target is overwritten, so asking the user first is the caller's job. A test should pin down the memory-only case, the switch between two files, and FilePath staying unchanged after a failed write.

@@ -28,6 +28,16 @@
                     _mItems[item.Key] = item.Value;
         }
 
+        /// <summary>
+        /// Writes all objects to the given file, replacing it if it exists, and makes it the project
+        /// file from then on. When writing fails, the project file stays the one it was.
+        /// </summary>
+        public static void SaveAs(string filePath)
+        {
+            WriteFile(filePath);
+            FilePath = filePath;
+        }
+
         public static void Store(string key, object value)
         {
             using (var text = new StringWriter())
@@ -36,9 +46,13 @@
                     new DataContractSerializer(value.GetType()).WriteObject(writer, value);
                 _mItems[key] = text.ToString();
             }
-            if (FilePath == null)
-                return;
-            using (var writer = XmlWriter.Create(FilePath, new XmlWriterSettings { Indent = true }))
+            if (FilePath != null)
+                WriteFile(FilePath);
+        }
+
+        private static void WriteFile(string filePath)
+        {
+            using (var writer = XmlWriter.Create(filePath, new XmlWriterSettings { Indent = true }))
                 new DataContractSerializer(typeof(Dictionary<string, string>)).WriteObject(writer, _mItems);
         }
 
